When no server promotion has a texture, the promotion panel closes itself but the opening sequence carries on, so the game enters the Promotion state for a panel that is about to disappear. The same can happen if the panel is closed or destroyed while it waits for textures. Opening should stop in all these cases, and the wait should end instead of hanging or failing. A texture list shorter than the promotion list should count as having nothing more to show. Confirm presses on a closing panel should be ignored, and closing a panel that is already destroyed should not raise an error.

The fault starts with SwitchPromotion having two outcomes that its caller cannot tell apart. It either puts a flyer on display or calls Toggle(false), and in both cases it returns nothing. ShowCoroutine calls it and then, regardless of what happened, recentres the panel and calls GameState.SwitchState_Enter(CurrentGameState.Promotion). If the list turned out to be empty, that is the wrong thing to do.

The order makes it worse. HideCoroutine calls UIActiveManager.OnPromotionHide before its first yield, and Unity runs a coroutine up to its first yield as soon as it is started. The manager is therefore told that the promotion is over, and probably moves the game on, before ShowCoroutine takes its next step and enters the Promotion state. One frame later the panel is destroyed, and the state is left without the panel it belongs to.

Take two promotions with textures [null, null]. Today the loop moves the index from 0 to 2, the comparison 2 >= 2 holds, the panel closes, and the Promotion state is entered anyway. With the new lines the count is 2, the index again ends at 2, MoveToShowablePromotion returns false, and ShowCoroutine hides and ends before it activates the panel or touches the state. With [null, t1] the index moves to 1 in both versions and t1 is shown, so the ordinary path keeps its result.

The two bounds in SwitchPromotion also disagree. The loop stops at textures.Length while the closing check uses serverPromotions.Length. With one null texture and two promotions, the index stops at 1, 1 >= 2 is false, and textures[1] throws an IndexOutOfRangeException. Whether PromotionManager ever produces arrays of different lengths still has to be checked, but the question "is there anything left to show" needs a single answer, so I take the smaller length for both. In that example the count is 1 and the panel closes.

I considered making SwitchPromotion return a bool and having ShowCoroutine test it. That would still activate the panel first, and it changes a public signature for the sake of one internal caller. A private step that only moves the index and reports whether it found something is cleaner: ShowCoroutine can ask before doing anything, and SwitchPromotion can ask again at no cost, because a second call on a valid index leaves it where it is.

The wait for textures has the same weakness in another form. The loop tests only PromotionManager.isTexturesLoaded, so if the panel is closed or destroyed in the meantime, the coroutine keeps polling and then goes on to open. Because it runs on PromotionManager, it outlives the panel, and the later gameObject.SetActive(true) would hit a destroyed object. It could even open a loading dialogue on behalf of a panel that no longer exists. The loop now also ends once the panel is gone, and the dialogue branch asks the same question after its yield.

There is a subtler trap inside that wait. EnsureInternet is started on the panel itself, and Unity stops a component's coroutines when its object is destroyed. The outer coroutine, waiting on that inner one, would then never resume, and the cleanup that follows the loop would never run. Starting EnsureInternet on PromotionManager.instance lets the wait finish. The price is that a connectivity check already under way runs to its end even if the panel disappears, which I accept in exchange for not leaving a dialogue open.

To know that the panel is gone I need more than a null test. Destroy takes effect only at the end of the frame, and HideCoroutine waits a frame before it even calls it, so for a short time the object is alive but finished. Hence the isClosing flag, set in HideCoroutine before the notification and in DestroyMe before the destruction. The isGone property joins it with this == null, which covers an object that is removed by some other route, such as a scene change. Reading the flag on a destroyed component is safe, since it is an ordinary managed field.

That window also matters for OnConfirmClick. AndroidButtonMap calls it directly on the instance, so a back press and a tap can both arrive around the last flyer. With a single promotion, the first press takes the index to 1 and closes; a second one before the destruction takes it to 2 and closes again, so OnPromotionHide fires twice. Returning early when isGone is true makes the second press harmless. I put the guard there and not around closing in general, because UIActiveManager passes PromotionManager.isReady to Toggle, and an explicit false should go on producing its notification exactly as it does now.

The check at the end of HideCoroutine does not do what its comment promises. It reads gameObject to find out whether the object is gone, but on a destroyed component that property access itself raises an error before the comparison happens. Comparing this with null goes through Unity's own equality operator and touches nothing native, so the case the comment describes, a DestroyMe in between, ends quietly.

When ShowCoroutine finds the panel gone after the wait, it simply ends and does not call Hide. If the panel was closed through HideCoroutine, the notification has already been sent, and a second would repeat the double-close problem. If it went through DestroyMe, no notification is sent there today, and I see no reason to invent one. The empty case is different: nobody has closed the panel yet, so Hide must run and OnPromotionHide must fire once.

A play-mode test should pin down five things: all-null textures give one OnPromotionHide and no entry into the Promotion state; [null, t1] shows t1 and enters it; a shorter texture array closes without an exception; destroying the panel during the texture wait lets the coroutine end without opening anything; and two confirms on the last flyer give one notification. The destruction case deserves a run both during the connectivity check and during the polling, since those are the two places where the coroutine can be suspended.

@@ -26,23 +26,48 @@
     /// </summary>
     int currentPromotionIndex = 0;
 
+    /// <summary>
+    /// Set as soon as the panel starts to close; the object itself stays alive a little longer.
+    /// </summary>
+    bool isClosing = false;
+
+    /// <summary>
+    /// True once the panel is closing or destroyed. ShowCoroutine runs on PromotionManager, so it
+    /// can outlive this object and has to ask before it goes on.
+    /// </summary>
+    bool isGone
+    {
+        get { return isClosing || this == null; }
+    }
+
     void Awake()
     {
         instance = this;
     }
 
+    /// <summary>
+    /// Skips promotions whose texture is missing: with textures [null, t1], index 0 moves to 1.
+    /// Returns false when no promotion with a texture is left.
+    /// </summary>
+    bool MoveToShowablePromotion()
+    {
+        // A promotion needs an entry in both arrays to be shown.
+        int count = Mathf.Min(PromotionManager.textures.Length, PromotionManager.serverPromotions.Length);
+
+        while (currentPromotionIndex < count && PromotionManager.textures[currentPromotionIndex] == null)
+        {
+            currentPromotionIndex++;
+        }
+
+        return currentPromotionIndex < count;
+    }
+
     public void SwitchPromotion()
     {
         if (debugMode) Debug.Log("SwitchPromotion()");
 
-        // Skips promotions whose texture is missing: with textures [null, t1], index 0 moves to 1.
-        while (currentPromotionIndex < PromotionManager.textures.Length && PromotionManager.textures[currentPromotionIndex] == null)
-        {
-            currentPromotionIndex++;
-        }
-
-        // Past the end of the list, the dialogue closes instead of showing anything.
-        if (currentPromotionIndex >= PromotionManager.serverPromotions.Length)
+        // With nothing left to show, the dialogue closes.
+        if (!MoveToShowablePromotion())
         {
             Toggle(false);
         }
@@ -88,21 +113,24 @@
                     int numOfServerPromos = PromotionManager.serverPromotions != null ? PromotionManager.serverPromotions.Length : 2;
                     UILoadingDialogue.Show("UIPromotion:ShowCoroutine", numOfServerPromos * TEXTURE_DOWNLOAD_TIMEOUT, null);
                     isLoadingShown = true;
-                    yield return StartCoroutine(NetworkManager.instance.EnsureInternet(true));
+                    // Not started on this component: if the panel were destroyed meanwhile, the
+                    // check would stop and this coroutine would never resume.
+                    yield return PromotionManager.instance.StartCoroutine(NetworkManager.instance.EnsureInternet(true));
                 }
 
-                // Polls every frame. If another loading dialogue was already open at the start,
-                // this coroutine shows its own once that one closes.
-                while (!PromotionManager.isTexturesLoaded)
+                // Polls every frame until the textures are loaded or the panel is gone. If another
+                // loading dialogue was already open at the start, this coroutine shows its own
+                // once that one closes.
+                while (!PromotionManager.isTexturesLoaded && !isGone)
                 {
                     yield return null;
 
-                    if (!isLoadingShown && !UILoadingDialogue.isLoading)
+                    if (!isGone && !isLoadingShown && !UILoadingDialogue.isLoading)
                     {
                         int numOfServerPromos = PromotionManager.serverPromotions != null ? PromotionManager.serverPromotions.Length : 2;
                         UILoadingDialogue.Show("UIPromotion:ShowCoroutine", numOfServerPromos * TEXTURE_DOWNLOAD_TIMEOUT, null);
                         isLoadingShown = true;
-                        yield return StartCoroutine(NetworkManager.instance.EnsureInternet(true));
+                        yield return PromotionManager.instance.StartCoroutine(NetworkManager.instance.EnsureInternet(true));
                     }                        
                 }
                 // Hides only a dialogue that this coroutine opened.
@@ -120,11 +148,22 @@
             }            
         }
 
+        // Closed or destroyed in the meantime, so there is no panel left to open.
+        if (isGone) yield break;
+
+        // Without a single texture the promotion is skipped before anything is opened.
+        if (!MoveToShowablePromotion())
+        {
+            if (debugMode) Debug.Log("UIPromotion:ShowCoroutine - No promotion has a texture, skip promotion");
+            Hide();
+            yield break;
+        }
+
         if (debugMode) Debug.Log("UIPromotion:ShowCoroutine - Textures loaded, now show promotion");
 
         gameObject.SetActive(true);
         SwitchPromotion();
-        // Recentres the panel before entering the Promotion state.
+        // A flyer is on display: recentres the panel before entering the Promotion state.
         instance.transform.localPosition = Vector3.zero;
         GameState.SwitchState_Enter(CurrentGameState.Promotion);
 
@@ -143,17 +182,23 @@
     {
         if (debugMode) Debug.Log("UIPromotion:HideCoroutine ()");
 
+        // Set before the notification, so that anything it triggers already sees a closing panel.
+        isClosing = true;
         UIActiveManager.OnPromotionHide();
 
         yield return null;
 
         // Checked because by the next frame the object may already be gone, e.g. after DestroyMe.
-        if (gameObject != null) Destroy(gameObject);
+        // Compares the component, as reading gameObject from a destroyed one is an error itself.
+        if (this != null) Destroy(gameObject);
     }
 
     public void OnConfirmClick()
     {
         if (debugMode) Debug.Log("UIPromotion:OnConfirmClick()");
+
+        // A second press before the object is destroyed must not close the panel again.
+        if (isGone) return;
 
         // Advances before the check; SwitchPromotion may then advance further past missing
         // textures.
@@ -171,6 +216,8 @@
 
     public static void DestroyMe()
     {
+        // Destroy only takes effect at the end of the frame; the flag stops ShowCoroutine at once.
+        instance.isClosing = true;
         Destroy(instance.gameObject);
     }
 
